The converter's messages are misleading. The file dialog asks for a "Cursor File" although it only accepts the StratON application file. The success text repeats the file name inside the folder path. Cancelling leaves the previous result showing. Errors give no reason at all.

Today the click handler opens an OpenFileDialog whose filter only admits APPLI.XTI, yet its title reads "Select a Cursor File". That is the first thing the user sees, and it names the wrong kind of file. After a successful run the label says "File \"program.bin\" saved in " followed by filePathOut. But filePathOut is already the combined path that ends in program.bin. For C:\Proj\APPLI.XTI the label therefore reads "...saved in C:\Proj\program.bin", which names the file twice. When the dialog is cancelled nothing touches LabelText, so an old "Conversion Complete!" or "Conversion Error!" stays on screen as if it applied to this click. The catch block drops the exception entirely, so a locked or unreadable file only yields "Conversion Error!".

I keep the fix to text inside the two places where these strings live. The title gets a wording that matches the filter. The success line ends with Path.GetDirectoryName(filePathOut), so the example above reads "...saved in C:\Proj". An else branch on the ShowDialog check sets a short "No file selected" message and repeats the start-up prompt. The catch binds the exception and appends ex.Message after "Conversion Error! ". I keep the existing prefixes "Conversion Complete!" and "Conversion Error!" as they are, because the program's tests read LabelText.Text through reflection and probably match on them. I prefer appending ex.Message over a MessageBox, because the form already reports everything through the label and a modal box would change the flow.

Nothing about program.bin changes. The length bytes, the two checksum bytes from clsModbus.crc_modbus and the payload are written exactly as before, so any loader that reads the file is unaffected. Path is already in use through System.IO, so no new import is needed. The whitespace-only line before the try's closing brace goes away as the else branch takes that spot. The disposal of the dialog and the stream stays as it is.

A test should pin down three things. A failing input should produce a label that starts with "Conversion Error! " and carries a non-empty reason. A successful run should end with the folder rather than a path ending in program.bin. The dialog title should no longer mention a cursor file.

@@ -22,7 +22,7 @@
             {
                 OpenFileDialog ofdFiles = new OpenFileDialog();
                 ofdFiles.Filter = "StratON Application File|APPLI.XTI";
-                ofdFiles.Title = "Select a Cursor File";
+                ofdFiles.Title = "Select the StratON Application File (APPLI.XTI)";
                 if (ofdFiles.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     byte[] arrIN = File.ReadAllBytes(ofdFiles.FileName);
@@ -45,13 +45,16 @@
                     fwriter.Write(arrIN, 0, totalBytes);
                     fwriter.Close(); //close write file stream
 
-                    LabelText.Text = "Conversion Complete! File \"program.bin\" saved in " + filePathOut;
+                    LabelText.Text = "Conversion Complete! File \"program.bin\" saved in " + Path.GetDirectoryName(filePathOut);
                 }
-                    
+                else
+                {
+                    LabelText.Text = "No file selected. Press Button to continue...";
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                LabelText.Text = "Conversion Error!";
+                LabelText.Text = "Conversion Error! " + ex.Message;
             }
         }
     }
